Saving the server chooser configuration overwrites the XML file in place, with no copy of what was there before. If a save is interrupted or the file is damaged later, the stored servers and credential entries are gone: loading either throws or, when defaults are allowed, quietly hands back an empty configuration. I want an opt-in way to keep a copy of the previous file on each save, and an opt-in way for loading to fall back to that copy when the main file cannot be read. Existing callers should behave exactly as today.

Today SaveToFile(string) follows a fixed path. If the target file does not exist, it creates it through FileUtils.CreateTextFile. It then sets the attributes to Normal so read-only is cleared, opens a StreamWriter on the path and serializes the instance. StreamWriter truncates the file the moment it opens. Any failure after that point, such as an exception during serialization or the process dying, leaves a truncated or half-written XML file. The catch block only wraps the exception. Nothing of the previous content survives.

LoadFromFile then has only two ways to respond to such a file. With LoadDefaultOnError false it throws the wrapped "An error occured during reading/loading" exception. With it true it builds a new instance and calls SetToDefault, which empties DatabaseServer, the user name and password and replaces StoredDatabasesServerCredentials with an empty list. Either way the user's saved server list is lost. The class exists to persist exactly that list, so a recoverable copy belongs in this file and not in each caller.

I make both halves opt-in. For saving, I add a CreateBackupOnSave property marked XmlIgnore, like the other in-memory-only members. Marking it XmlIgnore matters. A serialized boolean would add an element to every saved file, and the stored format must not change. It defaults to false, so SaveToFile behaves as now unless a caller turns it on. A property suits better than a new SaveToFile parameter because SaveToFile() without arguments, which writes to ConfigurationFileName, picks it up without another overload.

The backup goes beside the file under the same name plus a fixed suffix. I expose that name through a public BackupFileSuffix constant and a static GetBackupFileName. That way a caller or a test can find the copy without rebuilding the rule. For "C:\cfg\servers.xml" the backup is "C:\cfg\servers.xml.bak".

In SaveToFile(string) the copy has to happen before StreamWriter truncates the file. It only makes sense when the file already exists, so it goes in an else branch of the existing FileExists check. A missing file is still just created, and there is nothing to back up. The copy sits inside the existing try. If it fails, for example because the backup is locked, the exception is wrapped with the same "An error occured during saving" message as before. The save then stops before the original file is touched. I prefer that to pressing on and overwriting the only good copy. I update the comment above the check so it still explains the order of operations.

The copy itself lives in a private static CreateBackup. Two edge cases shape it. First, an earlier interrupted save can leave a file of length zero. Copying it would overwrite a good backup with nothing, so a zero-length file is skipped by checking FileInfo.Length. A non-empty but broken file would still be copied. Catching that would mean parsing the file before every save, and I do not think it is worth it here. Second, File.Copy with overwrite fails on a read-only destination. The copy may carry the source's attributes over, so a backup can end up read-only. I clear the backup's attributes to Normal before copying, the same way the main file is treated, and use FileUtils.FileExists for the existence test, as the file already does.

For loading, I cannot change what LoadFromFile(string, bool) does. Callers rely on it throwing or defaulting, and a stray backup file should not silently change that. So that signature now delegates to a new overload with a third argument, TryBackupOnError, passed as false. The existing boolean parameter here, LoadDefaultOnError, is PascalCase, and I follow that. When TryBackupOnError is true and the main file fails to open or parse, the catch block first asks a private LoadBackupOrNull for the backup. If that yields an instance, the method returns it from inside the catch. The finally block still runs and closes the primary stream if it was opened. If it yields null, the code falls through to the untouched LoadDefaultOnError branches. The thrown exception keeps the original error as its inner exception, not the backup's.

LoadBackupOrNull swallows its own failures and returns null. A second, different exception would only hide the primary one that the caller actually needs to see. It also returns null at once for a null or empty path. Without that, GetBackupFileName would turn a null path into a bare ".bak" and look for that file relative to the working directory. It builds its own XmlSerializer for the same type and closes its stream in a finally, mirroring the primary read.

Take an example where "servers.xml" holds truncated XML and "servers.xml.bak" holds a valid configuration with DatabaseServer "SRV01" and two stored credentials. Today LoadFromFile(path, true) gives a defaulted instance: DatabaseServer "", an empty credential list. LoadFromFile(path, false) throws. With the new lines, LoadFromFile(path, true) and LoadFromFile(path, false) give the same results as today, because both pass false for the backup. LoadFromFile(path, true, true) returns the instance read from the backup, with DatabaseServer "SRV01" and both credentials. If the backup is missing or also broken, LoadFromFile(path, false, true) throws the same wrapped exception as today, with the primary error inside.

On the save side, take an instance with CreateBackupOnSave true and an existing non-empty "servers.xml". SaveToFile copies it to "servers.xml.bak", then clears attributes and rewrites the main file. With the property false, or with the file missing, nothing is copied and the sequence is identical to today's.

One point about the instance returned from the backup: its ConfigurationFileName is whatever was serialized into the backup. That is normally the same path the primary held, since the backup is a byte copy of an earlier primary. The existing comment already says ConfigurationFileName is not taken from the path passed to LoadFromFile, and I leave that as it is. The header comment gets a sentence about the optional backup on save and the fallback on load, so it stays an accurate summary of the class.

DatabaseChooserConfiguration derives from this class and declares its own static LoadFromFile(string, bool) and its own non-virtual SaveToFile overloads, which hide these. So the new property has no effect when a DatabaseChooserConfiguration is saved through its own SaveToFile. The three-argument LoadFromFile reached through that class name would return the base type. Giving the derived class the same behaviour is a separate follow-up that probably mirrors this one. Nothing in it breaks, because every existing call keeps its signature and result.

Tests should pin down several points. LoadFromFile with two arguments ignores an existing valid backup when the main file is corrupt, and still defaults or throws. The three-argument form returns the backup's values in that situation. When both files are corrupt, it throws with the primary parse error as inner exception, or defaults when allowed. A save with the property on writes a backup whose content equals the previous file. A save over a zero-length file leaves an existing backup untouched. A save succeeds when the existing backup is read-only. A save with the property off never creates a backup file.

@@ -3,8 +3,9 @@
  * them to and from XML. Members marked XmlIgnore are never written: user name, password,
  * connection string, encryption key and IV, and the trace source live only in memory. LoadFromFile
  * builds an instance from a file or, if asked, a defaulted one. SaveToFile writes the instance
- * back, by default to ConfigurationFileName. EncryptionBytes derives key bytes from EncryptionKey
- * on every read.
+ * back, by default to ConfigurationFileName, and can first copy the file it replaces to a backup
+ * beside it; LoadFromFile can fall back to that backup when the file itself cannot be read.
+ * EncryptionBytes derives key bytes from EncryptionKey on every read.
  */
 using VALREREL.ZenneLor.Common.Core.Databases;
 using VALREREL.ZenneLor.Common.Core.Configurations.Interfaces;
@@ -100,6 +101,26 @@
         [XmlIgnore]
         public TraceSource MyTraceSource { get; set; }
 
+        /// <summary>
+        /// When true, SaveToFile copies the existing, non-empty configuration file to its backup
+        /// (see GetBackupFileName) before overwriting it. Never serialized; defaults to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CreateBackupOnSave { get; set; }
+
+        /// <summary>
+        /// Suffix appended to a configuration file path to name its backup copy.
+        /// </summary>
+        public const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Returns the path of the backup copy kept for the given configuration file.
+        /// </summary>
+        public static string GetBackupFileName(string configFilePath)
+        {
+            return configFilePath + BackupFileSuffix;
+        }
+
  
         /// <summary>
         /// XmlSerializer runs this constructor before applying file values. The list therefore
@@ -142,11 +163,21 @@
         }
 
         /// <summary>
+        /// Same as LoadFromFile(configFilePath, LoadDefaultOnError, false): the backup is never read.
+        /// </summary>
+        public static ServerChooserConfiguration LoadFromFile(string configFilePath, bool LoadDefaultOnError)
+        {
+            return LoadFromFile(configFilePath, LoadDefaultOnError, false);
+        }
+
+        /// <summary>
         /// Reads with a serializer for exactly this type, so the root element must be
-        /// ServerChooserConfiguration. A failed open or parse gives a defaulted instance only when
-        /// LoadDefaultOnError is true, otherwise a wrapped exception.
-        /// </summary>
-        public static ServerChooserConfiguration LoadFromFile(string configFilePath, bool LoadDefaultOnError)
+        /// ServerChooserConfiguration. When the file cannot be opened or parsed and
+        /// TryBackupOnError is true, the backup beside it (see GetBackupFileName) is read instead.
+        /// If that also fails or is not attempted, a defaulted instance is returned only when
+        /// LoadDefaultOnError is true, otherwise a wrapped exception carrying the original error.
+        /// </summary>
+        public static ServerChooserConfiguration LoadFromFile(string configFilePath, bool LoadDefaultOnError, bool TryBackupOnError)
         {
             ServerChooserConfiguration config = null;
 
@@ -165,6 +196,12 @@
 
 
 
+                if (TryBackupOnError)
+                    config = LoadBackupOrNull(configFilePath);
+
+                if (config != null)
+                    return config;
+
                 if (LoadDefaultOnError)
                 {
                     config = new ServerChooserConfiguration();
@@ -184,6 +221,39 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Reads the backup of the given configuration file. Returns null when there is no
+        /// usable path, no backup, or the backup cannot be read either.
+        /// </summary>
+        private static ServerChooserConfiguration LoadBackupOrNull(string configFilePath)
+        {
+            if (String.IsNullOrEmpty(configFilePath))
+                return null;
+
+            string backupFilePath = GetBackupFileName(configFilePath);
+            if (!FileUtils.FileExists(backupFilePath))
+                return null;
+
+            FileStream fs = null;
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(ServerChooserConfiguration));
+                fs = new FileStream(backupFilePath, FileMode.Open, FileAccess.Read);
+                return (ServerChooserConfiguration)xs.Deserialize(fs);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
         }
 
         public void SaveToFile()
@@ -199,10 +269,13 @@
             {
 
                 // A missing file is created first because File.SetAttributes throws on a path that
-                // does not exist. Setting Normal clears read-only so that StreamWriter can
-                // truncate and rewrite the file.
+                // does not exist. An existing file is copied to its backup first when
+                // CreateBackupOnSave is set, so a failed copy leaves the file untouched. Setting
+                // Normal clears read-only so that StreamWriter can truncate and rewrite the file.
                 if (!FileUtils.FileExists(configFilePath))
                     FileUtils.CreateTextFile(configFilePath);
+                else if (CreateBackupOnSave)
+                    CreateBackup(configFilePath);
 
                 xs = new XmlSerializer(typeof(ServerChooserConfiguration));
 
@@ -220,5 +293,23 @@
                     sw.Close();
             }
         }
+
+        /// <summary>
+        /// Copies the configuration file over its backup. An empty file is not copied, so a
+        /// previously saved backup is not replaced by a file left empty by an interrupted save.
+        /// A read-only backup is made writable first, because File.Copy may carry the source
+        /// attributes over and cannot overwrite a read-only destination.
+        /// </summary>
+        private static void CreateBackup(string configFilePath)
+        {
+            if (new FileInfo(configFilePath).Length == 0)
+                return;
+
+            string backupFilePath = GetBackupFileName(configFilePath);
+            if (FileUtils.FileExists(backupFilePath))
+                File.SetAttributes(backupFilePath, FileAttributes.Normal);
+
+            File.Copy(configFilePath, backupFilePath, true);
+        }
     }
 }
